The random helpers can only pick uniformly. A caller that wants some entries to come up more often than others has to repeat entries or hand-roll a cumulative-sum loop, because an index drawn with RandomBetweenMeFrom0 or an element drawn with Random on a sequence gives every slot the same chance. I want weighted picks in two forms: one over an array of integer weights that returns the chosen index, and one over any sequence with a weight supplied per element. Entries with no positive weight should never be chosen, and the no-candidate case should return a stated value instead of throwing.

Every random helper here is uniform. IsPercentPass rolls Random(max), which is UnityEngine.Random.Range(0, max), and compares the roll with a threshold. RandomBetweenMeFrom0 and RandomMeFrom0 return a uniform integer. Random on a sequence goes through EnumerableHelper<E>.Random, which calls input.ElementAt(r.Next(input.Count())) on the one System.Random kept per closed E type. In the program, DeployMonsterManager picks a monster slot with RandomBetweenMeFrom0(monData.Count()), so every slot has the same odds. Making one slot twice as likely means repeating it in the data, which is the awkward gap.

I want two entry points because callers have two shapes of data. Some already hold a table of integer weights, similar to the percent values they pass to IsPercentPass, and want an index back to look up in their own list. Others hold a sequence of objects and can say how heavy each one is. The first becomes an extension on int[] that returns an index. The second becomes an extension on IEnumerable<T> that takes a Func<T, float>, returns the element, and sits next to the existing uniform Random<T>.

The int[] version rolls with UnityEngine.Random, like every other int helper in this class. It adds up the positive weights, rolls Range(0, total), which excludes total exactly as the existing comment on Random says, and then walks the array. At each positive slot it returns the index when the roll is below that weight, and otherwise subtracts the weight and moves on. Slots at zero or below add nothing to the total and are skipped in the walk, so they can never be returned. When nothing is positive it returns -1 and does not call Range. The caller then gets an index that is obviously invalid instead of a Unity call with an empty range.

Here is an example with the weights 3, 0, 1. Today the only option is a uniform roll, where each of the three slots, including the zero-weight one, has a one-in-three chance. With the new helper the total is 4 and the roll lands in 0 to 3. Rolls 0, 1 and 2 are below 3 and return index 0. Roll 3 becomes 0 after subtracting 3, skips slot 1, and is below 1 at slot 2, so it returns 2. That gives three chances in four for index 0, one in four for index 2, and none for index 1. For the weights 0, 0 the total is 0 and the result is -1.

The sequence version goes into EnumerableHelper<E> because it needs the stored System.Random r, the same way the uniform pick does, and I want the two sequence pickers to draw from one source. It can't enumerate the input twice the way Random does with Count and ElementAt. The weight delegate might be costly, or it might not give the same answer twice, and a lazy sequence might not repeat its order. So it walks the input once, keeps the element and weight pairs whose weight is positive in a List<KeyValuePair<T, float>>, and builds the float total in that same pass. Then it draws r.NextDouble() * total and subtracts weights in stored order until the remainder goes negative.

Floating point has two edges here. First, the running subtraction can end just above zero after the last pair even though the roll was below the total, so after the loop the method returns the last stored element instead of falling through. Second, NaN has to be kept out. A test written as w <= 0 lets NaN through, because every comparison with NaN is false, and then the total becomes NaN and the walk never matches. Writing the skip as !(w > 0f) drops NaN together with zero and negative weights.

For an empty sequence, or one with no positive weight, the sequence version returns default(T). The uniform Random throws from ElementAt(0) on an empty input, and I'm leaving that behaviour alone because current callers get exactly what they get today. For a weighted pick, though, having every weight at zero is a normal state, for example when every candidate is disabled for the current level, and an exception there would be harsh. I'll note the difference in the inner comment of the uniform pick so the contrast is written down next to the code it contrasts with.

I considered building both on top of the existing uniform pickers by expanding each element into as many copies as its weight and then calling Random. That only works for small integer weights. It allocates in proportion to the weights, and it can't express fractional weights at all. The cumulative walk is linear in the number of entries no matter how large the weights are, so I'm not going that way.

I also considered returning the chosen index from the sequence version to match the array version. Callers of Random<T> already expect the element itself, and a sequence has no cheap index to hand back, so the element it is. The array version returns an index because the caller's parallel data, such as monData, is indexed.

The int total is summed in an int, and Range takes an int upper bound, so weights that add up past int.MaxValue would overflow. The weights these helpers are meant for are percent-like tables, so I'll keep the int arithmetic and not widen to long, which Range couldn't take anyway. A null array isn't guarded. That matches the other int helpers here, which assume their argument exists.

Nothing existing changes behaviour. The uniform helpers, IsPercentPass, the shared System.Random and its static constructor all stay as they are. The header comment still says only the part cache and the helper's System.Random keep state between calls, and that stays true because the new code only reads r and keeps nothing else. I'll add a sentence there saying which random source each weighted pick uses. I'll also extend the summary on the stored Random to say it serves both sequence picks.

Tests should pin down a few things. Zero and negative weights are never returned by either form. All-zero input gives -1 from the array form and default(T) from the sequence form. A single positive entry among zeros is always returned. A NaN weight is skipped rather than poisoning the total. Over many draws, the weights 3, 0, 1 come out close to three to one between indices 0 and 2. Each element's weight delegate is called exactly once per pick.

@@ -3,7 +3,8 @@
  * destruction, component add or replace, a per-object cache of ObjectPart lookups, a HashSet-aware
  * intersection, and localized text read from enum Description attributes. Only the part cache and
  * the System.Random inside EnumerableHelper keep state between calls. Text depends on the saved
- * language index held by PlayingDataSaveManager.
+ * language index held by PlayingDataSaveManager. Weighted picks roll int weight arrays through
+ * UnityEngine.Random and weighted sequences through the System.Random in EnumerableHelper.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,31 @@
     public static bool IsPercentPass(this int val, int max = 100)
     {
         return Random(max) <= val;
+    }
+
+    /// <summary>
+    /// Returns an index into weights with probability proportional to the value stored there; for
+    /// weights 3, 0, 1 index 0 comes up three times in four and index 2 once in four. Slots at zero
+    /// or below are never returned, and -1 is returned when no slot is positive.
+    /// </summary>
+    public static int WeightedIndex(this int[] weights)
+    {
+        int total = 0;
+        for (int i = 0; i < weights.Length; i++)
+            if (weights[i] > 0)
+                total += weights[i];
+        if (total <= 0)
+            return -1;
+        int roll = UnityEngine.Random.Range(0, total);
+        for (int i = 0; i < weights.Length; i++)
+        {
+            if (weights[i] <= 0)
+                continue;
+            if (roll < weights[i])
+                return i;
+            roll -= weights[i];
+        }
+        return -1;
     }
 
     public static Transform Clear(this Transform transform)
@@ -215,10 +241,21 @@
         return EnumerableHelper<T>.Random(input);
     }
 
+    /// <summary>
+    /// Picks one element with probability proportional to weight(element). Elements whose weight is
+    /// zero, negative or NaN are never picked; an empty sequence or one with no positive weight gives
+    /// default(T) instead of throwing.
+    /// </summary>
+    public static T WeightedRandom<T>(this IEnumerable<T> input, Func<T, float> weight)
+    {
+        return EnumerableHelper<T>.WeightedRandom(input, weight);
+    }
+
     public static class EnumerableHelper<E>
     {
         /// <summary>
-        /// One System.Random per closed E type, created once by the static constructor.
+        /// One System.Random per closed E type, created once by the static constructor and shared by
+        /// the uniform and the weighted pick.
         /// </summary>
         private static System.Random r;
 
@@ -230,8 +267,35 @@
         public static T Random<T>(IEnumerable<T> input)
         {
             // Enumerates input twice, first for Count and then for ElementAt; an empty sequence
-            // makes ElementAt(0) throw.
+            // makes ElementAt(0) throw, unlike WeightedRandom below, which returns default.
             return input.ElementAt(r.Next(input.Count()));
+        }
+
+        public static T WeightedRandom<T>(IEnumerable<T> input, Func<T, float> weight)
+        {
+            // Enumerates input once and reads each weight once, keeping only positive weights so the
+            // walk below uses the same order and values the total was built from.
+            List<KeyValuePair<T, float>> items = new List<KeyValuePair<T, float>>();
+            float total = 0f;
+            foreach (var item in input)
+            {
+                float w = weight(item);
+                if (!(w > 0f))
+                    continue;
+                items.Add(new KeyValuePair<T, float>(item, w));
+                total += w;
+            }
+            if (items.Count == 0)
+                return default(T);
+            double roll = r.NextDouble() * total;
+            foreach (var pair in items)
+            {
+                roll -= pair.Value;
+                if (roll < 0)
+                    return pair.Key;
+            }
+            // Rounding can leave roll just above zero after the last subtraction.
+            return items[items.Count - 1].Key;
         }
     }
 
